A target row whose min_level is greater than its max_level is loaded exactly as typed. The model then carries a backwards level range, and the per-column lookups return the same backwards values. Any check that a player's level lies between the two can never succeed for that target. Such a row should yield the lower number as the minimum and the higher as the maximum, both in the filled model and in the lookups by id and by index. Loading should also log a warning that identifies the row. Rows with a max_level of zero or less must keep their present values.

DoFillModel reads min_level and max_level as two unrelated integers and stores each straight into its own field. Nothing compares them, so a row typed with min_level 60 and max_level 30 leaves minLevel at 60 and maxLevel at 30. The four lookups for these columns have the same gap, since each returns its one cell and never looks at the other. A test of the form "at least minLevel and at most maxLevel" is then false for every level, and the target would probably just look unavailable, with nothing pointing back to the sheet.

The cause is that the two columns only mean something as a pair, while the code treats them one at a time. The loader is the right place to deal with this, because it is where the pair is first read together and where the row index is still known. The loader is also held in a public static field on CfgService, so other code can reach the lookups directly. Repairing only the model would let the model and the lookups disagree about the same row, so both have to follow one rule.

I put the two values in order rather than reject the row or clamp one end. Rejecting would leave a half-filled model, or need a way of skipping rows that I don't see in DoFillModel. Clamping min_level down to max_level would turn 60 and 30 into 30 and 30, which throws away a number the author did type. Exchanging the two keeps both numbers, and it is the likeliest reading of such a row. A silent repair would hide the mistake, though, so the fill also logs a warning with the row index and both values as typed. The lookups stay quiet, because they may be called often and the fill already reports the row.

The case that needs care is a max_level of zero. It may well mean "no upper limit" or "not set", and nothing here settles which. With min_level 40 and max_level 0, an unconditional exchange would give 0 and 40, inventing a cap and dropping the floor. The rule therefore counts a range as reversed only when max_level is above zero and min_level is strictly greater than it. That row stays at 40 and 0, as it is today. Equal values such as 50 and 50 are a valid single-level range and are left alone too.

The caller's fallback in the lookups needs the same care. If I compared using def, a caller who passes 100 for a missing min_level on a row with max_level 30 could get 30 back instead of its own fallback. So I compare with 0 as the fallback for both columns, and only a row that is not reversed goes on to the existing read with def. A missing minimum then counts as 0 and can't exceed a positive maximum, and a missing maximum counts as 0 and switches the rule off. In both cases the caller still gets exactly what it gets now.

With 60 and 30, GetminLevelById and GetminLevelByIndex return 60 at present and will return 30, while the two maximum lookups go from 30 to 60. With an ordinary row such as 10 and 20, every result stays at 10 and 20 and no warning appears. The signatures and defaults don't move, so existing calls still compile.

In DoFillModel the comparison runs on the model fields after both reads, and those reads fall back to whatever the model already held. For a fresh model that is probably 0, which agrees with the lookups. If models are ever refilled in place, a missing cell could be compared against an older value; that still has to be checked, but the fallback itself is existing behaviour and I leave it as it is.

Tests should pin a reversed row through the model and all four lookups, including the warning at fill time. They should also cover 40 with 0, equal bounds, a normal row, and a missing min_level with a non-zero fallback larger than max_level. The description at the top of the file says that rows are copied and that getters read by column name, so it needs a sentence about the ordering.

@@ -5,7 +5,8 @@
  * classify and level set that the type config loader also reads. DoInit caches every column
  * position after the base setup. DoFillModel copies a row into the model in that order and
  * resolves the name and desc ids through TextService. Each column has a ById and a ByIndex getter
- * that reads by column name.
+ * that reads by column name. A row whose min_level is above a positive max_level is treated as
+ * typed the wrong way round: the model and the level getters both give the two values in order.
  */
 using UnityEngine;
 
@@ -93,6 +94,14 @@
 		cfgMb.aimType = GetIntEntryItemByIndex (index, m_aim_type_Idx, cfgMb.aimType);
 		cfgMb.minLevel = GetIntEntryItemByIndex (index, m_min_level_Idx, cfgMb.minLevel);
 		cfgMb.maxLevel = GetIntEntryItemByIndex (index, m_max_level_Idx, cfgMb.maxLevel);
+		// A reversed range would match no player level, so it is put in order here; the warning
+		// gives the row and the values as typed so that the sheet can be corrected.
+		if (IsLevelRangeReversed (cfgMb.minLevel, cfgMb.maxLevel)) {
+			Debug.LogWarning ("GameGroupTarget cfg row " + index + " has min_level " + cfgMb.minLevel + " above max_level " + cfgMb.maxLevel);
+			int lowerLevel = cfgMb.maxLevel;
+			cfgMb.maxLevel = cfgMb.minLevel;
+			cfgMb.minLevel = lowerLevel;
+		}
 		// The two player_lv_*_float_value columns go through the integer reader, so their fields
 		// hold whole numbers.
 		cfgMb.playerLvDownFloatValue = GetIntEntryItemByIndex (index, m_player_lv_down_float_value_Idx, cfgMb.playerLvDownFloatValue);
@@ -134,18 +143,35 @@
 	}
 
 	public int GetminLevelById(int id, int def = 0){
+		// The comparison uses 0 for a missing cell, so the caller's fallback never takes part in it.
+		int maxLevel = GetEntryItem (id, c_max_level, 0);
+		if (IsLevelRangeReversed (GetEntryItem (id, c_min_level, 0), maxLevel)) {
+			return maxLevel;
+		}
 		return GetEntryItem (id, c_min_level, def);
 	}
 
 	public int GetminLevelByIndex(int idx, int def = 0){
+		int maxLevel = GetEntryItemByIndex (idx, c_max_level, 0);
+		if (IsLevelRangeReversed (GetEntryItemByIndex (idx, c_min_level, 0), maxLevel)) {
+			return maxLevel;
+		}
 		return GetEntryItemByIndex (idx, c_min_level, def);
 	}
 
 	public int GetmaxLevelById(int id, int def = 0){
+		int minLevel = GetEntryItem (id, c_min_level, 0);
+		if (IsLevelRangeReversed (minLevel, GetEntryItem (id, c_max_level, 0))) {
+			return minLevel;
+		}
 		return GetEntryItem (id, c_max_level, def);
 	}
 
 	public int GetmaxLevelByIndex(int idx, int def = 0){
+		int minLevel = GetEntryItemByIndex (idx, c_min_level, 0);
+		if (IsLevelRangeReversed (minLevel, GetEntryItemByIndex (idx, c_max_level, 0))) {
+			return minLevel;
+		}
 		return GetEntryItemByIndex (idx, c_max_level, def);
 	}
 
@@ -273,5 +299,13 @@
 		return GetEntryItemByIndex (idx, c_level, def);
 	}
 
+	/// <summary>
+	/// True when min_level lies above max_level. A max_level of zero or less is not taken as a
+	/// real upper bound, so such a row never counts as reversed.
+	/// </summary>
+	private static bool IsLevelRangeReversed(int minLevel, int maxLevel){
+		return maxLevel > 0 && minLevel > maxLevel;
+	}
+
 
 }
